The TCP framing tests never send a write that holds the end of one frame together with the start of the next. That is exactly where a receive loop can drop leftover bytes, and nothing checks it today. The split-frame writing is also inline code that only one case can use, and snClientxx is never given a split frame at all. The tests should cover a write that straddles two frames, check that snClientxx also reassembles split frames, and make it easy to write a buffer in chosen pieces.

The framing test in SnClientSendsAndReceivesFramesOverTcp covers two ways bytes can arrive. In the first, two whole frames go out in one write: a is an srPickup frame and b an srOrdState frame, copied by hand into a buffer called two. In the second, one srCrMsg frame goes out in three writes that end inside the header and inside the body. The three writes come from an inline foreach over offset/length pairs, with a flush and a 100 ms sleep after each.

A third arrangement is missing, and it is the one most likely to break a reassembling reader. A single read can hold the tail of one frame and the first few bytes of the next. A client that decodes the first frame and then throws away the rest of its buffer still passes both current cases. In the first case the second frame is complete in the same buffer, so it is probably parsed in the same pass. In the second case there is never anything after the frame. The dangerous pattern is a complete frame followed by an incomplete one, and no case pins it.

snClientxx is tested only with one whole srPickup frame written in a single call. If it does its own frame reassembly, and it probably reads with the same 4-byte big-endian length prefix, then nothing in this file checks that it copes with a frame split across reads.

I want one helper that writes a buffer in pieces ending at given offsets, so every case can state its split points in one line. The inline foreach uses offset/length pairs such as { 2, 20 }, and those make the reader add numbers to find where each write ends. Cut offsets say the same thing directly. The present split becomes writeParts(ns, f, 2, 22): bytes 0–1, then 2–21, then 22 onward. These are exactly the parts the comment already describes, so the existing check keeps its meaning. The helper flushes and sleeps 100 ms after each cut piece, as the loop did. The final piece is flushed but not followed by a sleep, which does not matter because take waits up to 5000 ms anyway. Each cut is asserted to lie past the previous one and inside the data. That stops a mistyped offset from quietly turning into a zero-length or overrunning write and weakening the case.

A second small helper, concat, joins frames into one buffer. The "two frames in one write" case then shrinks to one line instead of allocating and copying by hand. The boundary case needs the same joining, so doing it once avoids a second copy of that code. I put concat beside frame and writeParts beside readAll, since they are stream helpers of the same sort.

The new boundary case builds x, an srPickup frame for order 4, and y, an srCrMsg frame for order 5 with a Korean message. It writes concat(x, y) cut at x.Length - 5 and x.Length + 3. Suppose x is 60 bytes and y is 120. The first write is bytes 0–54, which is x minus its last 5 body bytes. The second write is bytes 55–62: the last 5 bytes of x followed by the first 3 bytes of y's 4-byte header. The third write is bytes 63–179, the last header byte and all of y's body. A client that discards what follows a decoded frame gets srPickup 4 and then mis-reads y's length from a shifted header, so the take for srCrMsg times out. A correct client delivers srPickup with mOrd 4, then srCrMsg with mOrder 5 and the message intact. I assert both, and also the order number, so a frame that is parsed but mixed up with the earlier srCrMsg from order 3 would show.

x's body is an XML document of well over 5 bytes, so x.Length - 5 is larger than 0. The helper's own assertion would catch it if it were not. The Korean text makes the body multi-byte. Because the cut falls in the header, the client has to buffer by bytes rather than characters, and a decode done before the full length has arrived would corrupt the message text.

For snClientxx I keep the existing whole-frame write and its srPickup check unchanged. After them I add an srOrdState frame for order 3 written with cuts at 3 and 15. The first piece is three header bytes, and the second ends inside the body. The test then asserts that the srOrdState comes back with mOrder 3 through the same take. That check comes before the server closes, so the later assertion that the receive thread joins within 5000 ms still follows the close as before.

Apart from the new cases and the two helpers, nothing else in the file changes. The srPickup, srOrdState and srCrMsg frames built for the existing cases carry the same values. Every existing assertion stays, the close-reason and writeUTF8 checks still run after the using block, and frame, take and readAll keep their behaviour. The comment above the split write loses its sentence about the sleeps, because that now sits on the helper. The new case gets its own comment explaining why the second write crosses the boundary.

@@ -195,6 +195,17 @@
             return all;
         }
 
+        // Joins frames into one buffer, so several of them can go out in a single write.
+        static byte[] concat(params byte[][] parts)
+        {
+            int n = 0;
+            foreach (byte[] p in parts) n += p.Length;
+            byte[] all = new byte[n];
+            n = 0;
+            foreach (byte[] p in parts) { p.CopyTo(all, n); n += p.Length; }
+            return all;
+        }
+
         [Fact]
         public void SnClientSendsAndReceivesFramesOverTcp()
         {
@@ -227,9 +238,7 @@
                     Assert.StartsWith("<snLogin dataType=\"1\">", Encoding.UTF8.GetString(body));
 
                     // two frames in one write
-                    byte[] a = frame(new srPickup(1, "10:00").ToString()), b = frame(new srOrdState(2, changeState.cardOn, true, null).ToString());
-                    byte[] two = new byte[a.Length + b.Length];
-                    a.CopyTo(two, 0); b.CopyTo(two, a.Length);
+                    byte[] two = concat(frame(new srPickup(1, "10:00").ToString()), frame(new srOrdState(2, changeState.cardOn, true, null).ToString()));
                     ns.Write(two, 0, two.Length);
                     // Both frames can arrive in one read, and the client must split them and
                     // deliver them in order.
@@ -239,15 +248,20 @@
                     // one frame split across reads (through the header too)
                     byte[] f = frame(new srCrMsg(3, new crMsg(1, "t", "나눠진 메시지", crMsgType.cr2st)).ToString());
                     // The parts are bytes 0–1, 2–21 and 22 onward, so the first write ends inside
-                    // the 4-byte header and the second inside the body. The sleeps make separate
-                    // reads on the client side likely.
-                    foreach (int[] part in new[] { new[] { 0, 2 }, new[] { 2, 20 }, new[] { 22, f.Length - 22 } })
-                    {
-                        ns.Write(f, part[0], part[1]);
-                        ns.Flush();
-                        Thread.Sleep(100);
-                    }
+                    // the 4-byte header and the second inside the body.
+                    writeParts(ns, f, 2, 22);
                     Assert.Equal("나눠진 메시지", Assert.IsType<srCrMsg>(take(got)).mMsg.mMsg);
+
+                    // frames split across their boundary
+                    byte[] x = frame(new srPickup(4, "10:10").ToString());
+                    byte[] y = frame(new srCrMsg(5, new crMsg(2, "t", "이어진 메시지", crMsgType.st2cr)).ToString());
+                    // The first write ends 5 bytes before the end of x, and the second carries the
+                    // rest of x together with the first 3 bytes of y's header. Bytes left over after
+                    // a complete frame must be kept as the start of the next one.
+                    writeParts(ns, concat(x, y), x.Length - 5, x.Length + 3);
+                    Assert.Equal(4, Assert.IsType<srPickup>(take(got)).mOrd);
+                    srCrMsg yc = Assert.IsType<srCrMsg>(take(got));
+                    Assert.Equal(5, yc.mOrder); Assert.Equal("이어진 메시지", yc.mMsg.mMsg);
                 }
                 // the server closing is reported
                 Assert.True(closed.TryTake(out cliCloseType ct, 5000));
@@ -288,6 +302,10 @@
                     byte[] f = frame(new srPickup(1, "10:00").ToString());
                     srv.GetStream().Write(f, 0, f.Length);
                     Assert.IsType<srPickup>(take(got));
+                    // snClientxx must also reassemble a frame split inside its header and its body.
+                    byte[] g = frame(new srOrdState(3, changeState.cardOff, false, null).ToString());
+                    writeParts(srv.GetStream(), g, 3, 15);
+                    Assert.Equal(3, Assert.IsType<srOrdState>(take(got)).mOrder);
                 }
                 // "mThread" must match snClientxx's private field that holds the receive thread.
                 Thread loop = (Thread)typeof(snClientxx).GetField("mThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(b);
@@ -317,6 +335,24 @@
                 Assert.True(r > 0);
                 n += r;
             }
+        }
+
+        // Writes data in pieces that end at the given offsets, then the rest. Each offset must lie
+        // past the previous one and inside the data. The flush and sleep after each piece make
+        // separate reads on the client side likely.
+        static void writeParts(Stream s, byte[] data, params int[] cuts)
+        {
+            int from = 0;
+            foreach (int cut in cuts)
+            {
+                Assert.True(cut > from && cut < data.Length);
+                s.Write(data, from, cut - from);
+                s.Flush();
+                Thread.Sleep(100);
+                from = cut;
+            }
+            s.Write(data, from, data.Length - from);
+            s.Flush();
         }
 
         [Fact]
